The basic measurement list remembers what the user was working on only by row position. When a station edit rebuilds the list with fewer rows, the highlight lands on a different station or the screen raises an error, and the next delete or edit hits the wrong record. Selection should follow the station or point itself, falling back to the nearest remaining row. Point rows must always belong to a listed station, including when no stations remain, and editing a point must use the station whose points are displayed. Coming back to the screen should return to the station and point last shown.

The screen keeps two lists in step with its rows: m_StationIDs for stations and m_BasicMsrPnts for points. Within one build that works. The trouble starts when an action crosses a rebuild, because the only thing carried across is a row index, and an index means something only for the list it was read from.

The station edit is the clearest case. It takes index, runs Edit_StationData, rebuilds everything with SetListView_StationData, and then marks Items[index] as selected and focused. The comment in the rebuild loop says a station may be skipped and then gets neither a row nor an ID. So the new list can be shorter than the old one, and the same index can name another station.

Take m_StationIDs as 30, 20, 10 and an edit of station 20 at row 1. If the rebuild skips 30, the IDs become 20, 10, and the present code highlights row 1, which is station 10. The buttons then act on a station the user never chose. If I look up the ID instead, IndexOf(20) gives 0 and the highlight stays on station 20.

The second case is the edited station itself dropping out. With the same three IDs and an edit of station 10 at row 2, a rebuild that leaves 30, 20 makes Items[2] point past the end, so the present code throws after a successful edit. For that I want the nearest surviving row: GetNearestRow(2, 2) gives 1, which is station 20. With zero rows the same arithmetic gives -1, and SelectStation returns without touching anything.

The rebuild also does nothing when the station query comes back null or empty. Old rows and IDs stay, naming stations the database no longer returns. I clear both before looking at the result, so an empty answer becomes an empty list. If the station whose points are on display is no longer among the IDs, the point rows go too, since they would otherwise belong to nothing on the screen.

That last check needs the screen to know whose points it is showing, and at present this is only implied by the station list's selection. I add m_ShownStationID, set when point rows are loaded and returned to 0 when they are cleared. It is better than asking the station list, because SetListView_RawData deliberately leaves the old point rows alone for an invalid index, so rows can be present while no station is selected.

Edit_RawData shows why that matters. It derives the station from listView_StationData.GetSelectedIndex(), and with nothing selected the lookup yields 0, which goes into InputEditRawDataForm as the station. The reload after the edit uses the same selection and silently does nothing, so old text remains. Both now use the shown station, which is the owner of the rows being edited.

The point list has a weakness of its own. SetListView_RawData assigns the query result straight to m_BasicMsrPnts and then tests it for null, so a null result stays in the field. A later station delete reaches m_BasicMsrPnts.Clear() after the database delete and after m_StationIDs.RemoveAt(index), throws there, and leaves one more row than there are IDs. From then on, rows after the deleted one map to the wrong station.

I fill the existing list in place and make the field readonly, so it can never be null. There is a second benefit: ViewDetailRawDataForm receives m_BasicMsrPnts itself, and its edit button comes back to this screen and reloads the points. Replacing the list would probably leave the dialog holding the earlier one, whereas m_StationIDs is already refilled in place. I also run the query before clearing, so a failed read leaves the old rows and their records together, and each record is added right after its row.

Station deletion has two endings today. If the deleted row was last, it only scrolls to the new last row and relies on the selection event to load points; otherwise it loads points explicitly and then selects. If that last row is already selected, which is possible when the delete comes from the detail dialog at another index, probably no event fires and the point list stays empty. SelectStation replaces both endings: it selects the nearest row and loads the points itself only if m_ShownStationID does not yet match. I also clear the points after removing the station row, so anything a selection event loads in between is cleared from rows and records alike.

SelectStation and SelectBasicMsrPnt both go through the ScrollToSelectedItems helper and then set Selected and Focused, as the edit handler does now. What the control's own scroll method does internally lives elsewhere, so I keep the explicit flags rather than assume it selects. Because a rebuild probably resets the scroll position, going through the helper should also bring the row back into view. After the two detail dialogs close I still follow the index the dialog reports, but limit it to the rows that exist, since edits and deletes made from the dialog can shorten the list.

Page load is the remaining place that forgets. It always goes to row 0 and loads the points of row 0, and its doc comment says it serves returning from a called screen. I note the shown station and the selected point by ID beforehand and look them up afterwards. On first opening, the shown station is 0 and no point is selected, so both lookups miss and fall back to row 0, and focus still ends on the point list. The points are always read again there, because they may have changed while another screen was up.

A simpler alternative is to check index against Items.Count before selecting. That removes the exception but keeps the wrong highlight in the 30, 20, 10 example, which is the more harmful outcome because nothing looks broken. Storing IDs inside the list rows would also work, but the two lists already hold them and are handed to the dialogs, so I prefer to build on those. The program opens this screen from a DataCenter instance, and the constructor it uses is untouched.

A test should pin these cases: a skipped station above the edited one keeps the edited station selected; the last station vanishing selects the new last row; an empty station result empties both lists; a null point result followed by a station delete leaves rows and IDs equal in number; and a point edit with no station row selected passes the shown station. One thing still has to be checked by hand: the station detail dialog keeps its own index, so after a rebuild that skips a station it may show a neighbour until the user moves.

@@ -42,7 +42,12 @@
         /// <summary>
         /// 基本観測点一覧
         /// </summary>
-        private List<DbBasicMeasurePnt> m_BasicMsrPnts = new List<DbBasicMeasurePnt>();
+        private readonly List<DbBasicMeasurePnt> m_BasicMsrPnts = new List<DbBasicMeasurePnt>();
+
+        /// <summary>
+        /// 基本観測点一覧に表示中の局属性ID（表示なしの場合は0）
+        /// </summary>
+        private int m_ShownStationID = 0;
 
         //--------------------
         //### 列挙型 ###
@@ -148,21 +153,28 @@
         private void SetListView_StationData()
         {
             // The rows are listed in the reverse of the order GetStationListFromDB returns. When
-            // that call gives null or no stations, the existing rows and IDs are left as they are.
+            // that call gives null or no stations, the list ends up empty.
             List<DbStation> stations = DbStation.GetStationListFromDB(m_Instance.DBConnection);
+
+            // m_StationIDs is rebuilt along with the rows so that row n and m_StationIDs[n]
+            // always name the same station.
+            listView_StationData.Items.Clear();
+            m_StationIDs.Clear();
             if (stations != null && stations.Count > 0)
             {
                 stations.Reverse();
-                listView_StationData.Items.Clear();
-                // m_StationIDs is rebuilt along with the rows so that row n and m_StationIDs[n]
-                // always name the same station.
-                m_StationIDs.Clear();
                 foreach (DbStation item in stations)
                 {
                     // This overload may skip a station, but it then adds neither a row nor an ID,
                     // so the two lists stay aligned.
                     SetListView_StationData(item);
                 }
+            }
+
+            // Points of a station that is no longer listed must not stay on the screen.
+            if (!m_StationIDs.Contains(m_ShownStationID))
+            {
+                ClearListView_RawData();
             }
         }
 
@@ -285,24 +297,40 @@
             int id = GetSelectedStationID(index);
             if (id > 0)
             {
-                listView_RawData.Items.Clear();
-
-                // The point list is replaced as a whole and reversed below, so that
-                // m_BasicMsrPnts[n] stays the record behind raw row n.
-                m_BasicMsrPnts = DbBasicMeasurePnt.SearchDbByStationID(m_Instance.DBConnection, id);
-                if (m_BasicMsrPnts != null && m_BasicMsrPnts.Count > 0)
-                {
-                    m_BasicMsrPnts.Reverse();
-
-                    foreach (DbBasicMeasurePnt raw in m_BasicMsrPnts)
+                // Read before clearing, so that a failed read leaves the old rows and their
+                // records together.
+                List<DbBasicMeasurePnt> pnts = DbBasicMeasurePnt.SearchDbByStationID(m_Instance.DBConnection, id);
+
+                ClearListView_RawData();
+                m_ShownStationID = id;
+                if (pnts != null && pnts.Count > 0)
+                {
+                    pnts.Reverse();
+
+                    // m_BasicMsrPnts is refilled in place, because the detail dialog holds the
+                    // same list; each record follows its row so that m_BasicMsrPnts[n] stays the
+                    // record behind raw row n.
+                    foreach (DbBasicMeasurePnt raw in pnts)
                     {
                         SetListView_RawData(raw);
+                        m_BasicMsrPnts.Add(raw);
                     }
                 }
                 // Goes through the helper, which also focuses the raw list and so sets
                 // SelectedType to RawData through its GotFocus handler.
                 ScrollToSelectedItems(listView_RawData, 0);
             }
+        }
+
+        /// <summary>
+        /// 基本観測点一覧の表示を空にします。
+        /// </summary>
+        private void ClearListView_RawData()
+        {
+            // The rows, their records and the owning station are only ever reset together.
+            listView_RawData.Items.Clear();
+            m_BasicMsrPnts.Clear();
+            m_ShownStationID = 0;
         }
 
         private void SetListView_RawData(DbBasicMeasurePnt raw)
@@ -361,23 +389,84 @@
             return 0;
         }
 
+        /// <summary>
+        /// 局属性IDで局情報一覧の行を選択します。
+        /// 一覧にない場合は、指定位置に最も近い行を選択します。
+        /// </summary>
+        private void SelectStation(int stationID, int nearIndex)
+        {
+            int index = m_StationIDs.IndexOf(stationID);
+            if (index < 0)
+            {
+                index = GetNearestRow(nearIndex, m_StationIDs.Count);
+            }
+            if (index < 0) { return; }
+
+            ScrollToSelectedItems(listView_StationData, index);
+            listView_StationData.Items[index].Selected = true;
+            listView_StationData.Items[index].Focused = true;
+            // A row that was already selected raises no selection event, so its points are loaded
+            // here when they are not the ones on display.
+            if (m_ShownStationID != m_StationIDs[index])
+            {
+                SetListView_RawData(index);
+            }
+            listView_StationData.Focus();
+        }
+
+        /// <summary>
+        /// 基本観測点IDで基本観測点一覧の行を選択します。
+        /// 一覧にない場合は、指定位置に最も近い行を選択します。
+        /// </summary>
+        private void SelectBasicMsrPnt(int basicMsrPntID, int nearIndex)
+        {
+            int index = GetNearestRow(nearIndex, m_BasicMsrPnts.Count);
+            for (int i = 0; i < m_BasicMsrPnts.Count; i++)
+            {
+                if (m_BasicMsrPnts[i].BasicMsrPntID == basicMsrPntID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0) { return; }
+
+            ScrollToSelectedItems(listView_RawData, index);
+            listView_RawData.Items[index].Selected = true;
+            listView_RawData.Items[index].Focused = true;
+        }
+
+        /// <summary>
+        /// 指定位置に最も近い行位置を取得します。行がない場合は-1となります。
+        /// </summary>
+        private static int GetNearestRow(int index, int count)
+        {
+            return Math.Min(Math.Max(index, 0), count - 1);
+        }
+
         //--------------------
         //### イベント ###
         //--------------------
 
         /// <summary>
         /// 呼び出し先等からページに戻ったときに処理をします。
+        /// 表示していた局と観測点を選択し直します。
         /// </summary>
         protected override void OnPageLoad()
         {
             try
             {
-                // The steps show the first station's points and end with focus on the raw list, so
-                // SelectedType becomes RawData.
+                // On first opening both IDs are 0, so the first station and its first point are
+                // taken. Focus ends on the raw list, so SelectedType becomes RawData.
+                int stationID = m_ShownStationID;
+                int pntID = GetSelectedBasicMsrPntID(listView_RawData.GetSelectedIndex());
+
                 base.OnPageLoad();
                 listView_StationData.Focus();
-                this.listView_StationData.ScrollToSelectedItems(0);
-                SetListView_RawData(0);
+                SelectStation(stationID, 0);
+                // Always read again, since the points may have changed on another screen.
+                SetListView_RawData(m_StationIDs.IndexOf(m_ShownStationID));
+                SelectBasicMsrPnt(pntID, 0);
                 listView_RawData.Focus();
             }
             catch (Exception ex)
@@ -425,7 +514,8 @@
                     else
                     {
                         listView_StationData.Focus();
-                        listView_StationData.ScrollToSelectedItems(form.SelectedIndex);
+                        // Edits and deletes made from the dialog can have shortened the list.
+                        ScrollToSelectedItems(listView_StationData, GetNearestRow(form.SelectedIndex, m_StationIDs.Count));
                         // Called directly so that the raw list follows the station that the dialog
                         // last showed.
                         Event_ListViewStation_SelectedIndexChanged(this, EventArgs.Empty);
@@ -461,7 +551,7 @@
                     else
                     {
                         listView_RawData.Focus();
-                        listView_RawData.ScrollToSelectedItems(form.SelectedIndex);
+                        ScrollToSelectedItems(listView_RawData, GetNearestRow(form.SelectedIndex, m_BasicMsrPnts.Count));
                     }
                 }
             }
@@ -556,33 +646,16 @@
                     StationControl.Delete_StationAndAllBasicMsrPnts(m_Instance, id);
                     
                     m_StationIDs.RemoveAt(index);
-                    // The raw rows belonged to the deleted station, so both the points and their
-                    // rows are cleared.
-                    m_BasicMsrPnts.Clear();
                     listView_StationData.Items[index].Selected = false;
                     listView_StationData.Items.RemoveAt(index);
-                    listView_RawData.Items.Clear();
-
-                    if (this.listView_StationData.Items.Count > 0)
-                    {
-                        // Example: with three rows, deleting index 2 leaves two, so the selection
-                        // moves to index 1. Deleting index 0 instead leaves the old row 1 at index
-                        // 0, and its points are loaded there.
-                        if (index >= listView_StationData.Items.Count)
-                        {
-                            index = listView_StationData.Items.Count - 1;
-                            ScrollToSelectedItems(this.listView_StationData, index);
-                        }
-                        else
-                        {
-                            // Loads the points first and then reselects the station row, so focus
-                            // ends on the station list.
-                            SetListView_RawData(index);
-                            listView_StationData.Items[index].Selected = true;
-                            listView_StationData.Focus();
-                        }
-
-                    }
+                    // Cleared after the row is gone, so that nothing loaded by a selection event
+                    // in between stays behind.
+                    ClearListView_RawData();
+
+                    // The ID is no longer listed, so the nearest row is taken. Example: with three
+                    // rows, deleting index 2 selects index 1, and deleting index 0 selects the old
+                    // row 1, now at index 0.
+                    SelectStation(id, index);
                 }
             }
         }
@@ -681,30 +754,30 @@
                 if (this.SelectedType == Type.StationData)
                 {
                     int index = GetSelectedStationDataIndex(sender);
+                    // Read before the rebuild, which can drop stations and so shift the rows.
+                    int stationID = GetSelectedStationID(index);
                     if (Edit_StationData(index))
                     {
                         // The whole station list is rebuilt from the database because the edit can
                         // change the display text; this leaves no row selected.
                         SetListView_StationData();
                         //局の表示テキストが変更されるため、選択アイテム設定
-                        listView_StationData.Items[index].Selected = true;
-                        listView_StationData.Items[index].Focused = true;
+                        SelectStation(stationID, index);
                     }
                     listView_StationData.Focus();
                 }
                 else
                 {
-                    // Read before the edit dialog opens, because the raw list is rebuilt for this
-                    // station row afterwards.
-                    int indexStaiton = listView_StationData.GetSelectedIndex();
-
+                    // Both IDs are read before the edit dialog opens, because the raw list is
+                    // rebuilt for the shown station afterwards.
+                    int stationID = m_ShownStationID;
                     int index = GetSelectedRawDataIndex(sender);
+                    int pntID = GetSelectedBasicMsrPntID(index);
                     if (Edit_RawData(index))
                     {
-                        SetListView_RawData(indexStaiton);
+                        SetListView_RawData(m_StationIDs.IndexOf(stationID));
                         //近点の表示テキストが変更されるため、選択アイテム設定
-                        listView_RawData.Items[index].Selected = true;
-                        listView_RawData.Items[index].Focused = true;
+                        SelectBasicMsrPnt(pntID, index);
                     }
                     listView_RawData.Focus();
                 }
@@ -757,10 +830,9 @@
         {
             if (CheckSelected_RawData(index))
             {
-                // The station ID comes from the station list's current selection, and the point ID
-                // comes from the raw row index.
-                int StationIndex = listView_StationData.GetSelectedIndex();
-                int StationID = GetSelectedStationID(StationIndex);
+                // The station is the one whose points are on display, even when no station row is
+                // selected, and the point ID comes from the raw row index.
+                int StationID = m_ShownStationID;
                 int id = GetSelectedBasicMsrPntID(index);
 
                 using (InputEditRawDataForm form = new InputEditRawDataForm(m_Instance, StationID, id))
